When a target address is already taken by an account of a different kind, the migrator treats that account as the one it wanted. Creating a group, mailing list, resource or route at an address held by a user reports success although nothing of the kind exists. A user update or a member list can likewise be sent to the wrong sort of account. These cases should fail, leave the existing account untouched and tell the operator which type was found and which was expected. Rerunning a migration over accounts of the right type must still succeed quietly.

The weak point is what a successful Open is taken to mean. In Create, once the item and the connection have been checked, Open is called with the target address, and if it succeeds the method returns true at once. The intent is sound: a later run should find the account from the earlier run and leave it alone. But Open receives only an address. It says that some account answers there, and nothing about whether that account is a user, a group, a list, a resource or a static route.

Take a group whose target address is sales@x while a user account already holds sales@x. Today CreateGroup reaches Create with type Group, Open succeeds, and the result is true. No message goes out and no group exists. The type the caller asked for is in the method's own parameter list, yet it plays no part in that decision. With the new check the server's U_Type is read, it gives the number for User, Group is the only accepted type, so a failure is reported and the result is false.

Now take the case the shortcut exists for: the same group migrated a second time. Open succeeds, U_Type gives the number for Group, and the check returns true without a message. The account is still neither rewritten nor saved. So the ordinary rerun gets what it gets today, at the price of one extra property read.

UpdateUserAccount has the same assumption with a worse effect. After Open succeeds it goes straight on to collect and write user properties, then the source's properties. If the address belongs to a group, a name, a password and authentication settings are aimed at that group. The type has to be settled before the first property is written, so the check belongs directly after the failed-open branch, where user is also known not to be null.

The update matters even once Create refuses the conflict. The user migration calls UpdateUserAccount as a statement of its own and ignores the result, so I cannot count on an earlier false having stopped the sequence. The status callback is the channel that reaches the operator there, and that is why the check reports the problem itself instead of only returning false.

SetGroupMemberList is the third place. It opens the address and sends the members. In the sales@x example the group was never created, yet the membership step may still run and would address the user account. Here I accept Group and MailingList, since both are kinds of account with members. I also accept Resource, because I cannot rule out that a resource carries a member list on this server, and refusing it could break something that works. Users and static routes are refused.

I leave the reading side, GetGroupMemberList, as it is. Reading does no harm to the account, and the user provider passes it an identifier from the source, where the types this class creates need not be the whole story. Tightening it would be a separate decision about source data, not about conflicts on the target.

One alternative is to put the check into Open, perhaps with an expected type as an argument. I decide against it because Open is public and the code that looks up users and domains calls it to select accounts of any type before reading their properties. Open has to stay a plain selection. Its comment does need mending, though, since it currently says that Create treats a successful Open as proof that the account exists, and that is the very reading I am giving up.

Another alternative is to repair the conflict: delete the account in the way, or change its type. That would be destructive, because the address may hold a live mailbox. Whether the clash comes from a mapping mistake or from an old account is for the operator to judge, so the migrator should name the clash and stop there.

The type comparison relies on U_Type, the property Create itself writes as the number of the AccountType value. I parse it back to a number and cast it, trimming padding first. If the text is empty or not a number, the type is unknown and I let the operation proceed as it does now. An unreadable value is no evidence of a conflict, and turning every rerun into a failure because of it would be worse than the gap I am closing. A number outside the types this class creates is a different matter: it is readable, it is not the accepted type, and so it counts as a conflict.

The message should let someone act without opening the server console. For the example it reads "Unable to create sales@x: the address belongs to an account of type User, expected Group". For members the expected part lists the three accepted types joined with "or". I do not add the server's last error text, because no server call has failed at that point and whatever it returned would be left over or misleading.

There are limits I accept. A public-folder group and an ordinary user group are both AccountType.Group, so a clash between those two still passes as an existing account. The same goes for two users who map to one address. Open probably also resolves aliases, in which case a group address that is merely some user's alias is now caught as well, while a user address that is another user's alias is not. Telling those apart would need a comparison of identities, not types, and this class has nothing reliable to compare.

Callers do notice a difference: the create methods can now return false where they returned true, and the update and member calls can return false without having attempted the write. The migrator core returns the create result directly, so the item presumably ends up marked as failed, which is the honest outcome. What still has to be checked is that the user migration only ever updates items created as users; if it also handles resource mailboxes through the same call, Resource would have to be accepted there too.

Tests should pin both directions. Create a user, then a group at the same address: the second call returns false, the callback receives one Failed message naming User and Group, and U_Name still holds the user's name. Create the same group twice: both calls return true and nothing is reported. Call UpdateUserAccount on an address held by a mailing list and confirm that no property changes. Set members on a user address and expect false, then on a group and on a list and expect true. A last case with an empty U_Type should show that an existing account is still accepted.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Creates users, mailing lists, groups (also public-folder groups), resources and static routes, updates users,
-    /// and reads or writes group members. Failures are reported to the status callback.
+    /// and reads or writes group members. Failures are reported to the status callback. An account of another type
+    /// at the target address is such a failure: it is neither taken for the wanted account nor written to.
     /// </summary>
     public class ZaltaVexAccount : ZaltaVexCom
     {
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Selects the account by address for the calls that follow. Create treats a successful
-        /// Open as meaning the account already exists.
+        /// Selects the account by address for the calls that follow. A successful Open only says
+        /// that some account answers to the address, not which type it has; Create,
+        /// UpdateUserAccount and SetGroupMemberList check the type before they rely on it.
         /// </summary>
         public bool Open(string address)
         {
@@ -131,6 +133,7 @@
 
         /// <summary>
         /// Writes the user's name, comment, password, authentication and remote address, and the source's properties.
+        /// An account of another type at the user's address is reported and left as it is.
         /// </summary>
         public bool UpdateUserAccount(MigratedUser user)
         {
@@ -139,6 +142,13 @@
             if (user == null || !Open(user.TargetAddress))
             {
                 Report("Unable to open account " + user?.TargetAddress + " for update");
+                return false;
+            }
+            // The address can also belong to a group, a mailing list or another account that is
+            // no user. A password and authentication settings have no place there, so the type is
+            // checked before the first property is written.
+            if (!CheckOpenedType(user.TargetAddress, "update the user", AccountType.User))
+            {
                 return false;
             }
             // The case-insensitive set collects property names written by SetProperty. User
@@ -168,6 +178,12 @@
             if (!Open(address))
             {
                 Report("Unable to open " + address + " to set its members");
+                return false;
+            }
+            // When a group could not be created because a user or a static route holds its address,
+            // the members must not be sent to that account instead.
+            if (!CheckOpenedType(address, "set members of", AccountType.Group, AccountType.MailingList, AccountType.Resource))
+            {
                 return false;
             }
             // A null list is sent as an empty string. Members are joined with CRLF, which is a
@@ -224,14 +240,15 @@
 
         /// <summary>
         /// Creates the account of the item's target address with its type, the properties the setter writes and the
-        /// source's properties; an account that exists already (a later run) is kept as it is.
+        /// source's properties; an account of that type that exists already (a later run) is kept as it is. An existing
+        /// account of another type is kept too, but it is reported and the creation fails.
         /// </summary>
         private bool Create(MigratedItem item, AccountType type, Action<HashSet<string>> setProperties)
         {
             // Steps: a null item fails silently, a missing connection is reported, an existing
-            // account returns true untouched, and otherwise the account is created with New. Then
-            // U_Type, the type-specific properties, the source properties and Save follow in that
-            // order.
+            // account is left untouched and returns true only if its type fits, and otherwise the
+            // account is created with New. Then U_Type, the type-specific properties, the source
+            // properties and Save follow in that order.
             if (item == null)
             {
                 return false;
@@ -242,10 +259,11 @@
                 return false;
             }
             // An account found by Open is neither rewritten nor saved, so a later run leaves it as
-            // it is.
+            // it is. It only counts as the wanted account when it has the wanted type: a user at
+            // the address of a group does not make the group exist.
             if (Open(item.TargetAddress))
             {
-                return true;
+                return CheckOpenedType(item.TargetAddress, "create", type);
             }
             if (!BoolResult(MethodInvoker("New", item.TargetAddress)))
             {
@@ -261,6 +279,39 @@
             return Save(item.TargetAddress);
         }
 
+        /// <summary>
+        /// Type of the account the last successful Open selected, or null when the server gives no
+        /// number for it.
+        /// </summary>
+        private AccountType? GetOpenedType()
+        {
+            // U_Type holds the number of the AccountType value, as Create writes it.
+            int number;
+            if (!int.TryParse((GetProperty("U_Type") ?? "").Trim(), out number))
+            {
+                return null;
+            }
+            return (AccountType)number;
+        }
+
+        /// <summary>
+        /// Checks that the opened account has one of the expected types. A conflict is reported
+        /// with the type found and the types expected, and false is returned.
+        /// </summary>
+        private bool CheckOpenedType(string address, string action, params AccountType[] expected)
+        {
+            // An unreadable type is no evidence of a conflict, so the account is accepted then.
+            var actual = GetOpenedType();
+            if (actual == null || expected.Contains(actual.Value))
+            {
+                return true;
+            }
+            // No server call has failed here, so the server's error text is not part of the message.
+            Report("Unable to " + action + " " + address + ": the address belongs to an account of type " + actual.Value
+                + ", expected " + string.Join(" or ", expected));
+            return false;
+        }
+
         private bool Save(string address)
         {
             // A failed Save is reported with the server's error text, and false is returned.
